When the server delivers no enumeration for a lookup field, the type catalogue still contains that field, only with no values. It looks exactly like a lookup whose enumeration exists but is empty, so code using the catalogue cannot tell a gap in the loaded data from a deliberate choice. After a load, callers should be able to find out, for each work item type, which lookup types had no enumeration, including those behind the standard fields that every type shares. Loading must still succeed in that case, and existing catalogue contents must stay the same.

The builder fills lookup fields in two places. One is the branch for the native status, priority, resolution and severity fields, which go into the shared catalogue. The other is the loop over the work item types, which handles the lookup fields a type defines itself. Both ask the enumeration options for the field's LookupTypeId, and both copy each option into a lookup value with its default flag.

The need comes from what happens when that question gets no answer. In both places the TryGetValue call guards the copying and has no else path, so a missing entry is simply passed over. The comment in the shared branch even says so: the field is still added, but with no values. That is a sensible way to keep a load going, but the knowledge that the entry was missing is dropped at the only point where it exists.

Afterwards the two situations cannot be separated. An entry holding an empty array leaves a field with no values, and no entry at all leaves a field with no values too. Anyone mapping values against the catalogue probably wants to treat these differently: the first is a legitimate configuration, the second means the catalogue is incomplete for that field.

Throwing on a missing entry would be the bluntest answer, and I reject it. Projects that load today with an incomplete set of enumerations would stop loading, and the present comment makes clear that tolerating the gap is intended. Writing a line to the log would keep the load alive, but a caller cannot act on log text, so the information belongs in the builder's public results beside the dictionaries it already offers.

I therefore want a read-only dictionary, UnresolvedLookupsByTypeId, keyed by work item type id, whose value is the set of lookup type ids that had no entry. Keying by type matches how the catalogue is read: someone holding a type id can ask both ItemTypesById and this dictionary with the same string. A flat set for the whole project would be smaller, but it would not say which types are affected. Types with nothing missing are left out, so an empty dictionary after a load means that every lookup type was answered.

The shared fields need a decision. Each type receives all of them through AddFields, so a gap behind a shared lookup is a gap in every type. I collect those ids once while the native fields are handled, then start each type's set from that collection and add the ids from the type's own lookup fields. The result for one type is complete on its own, and the caller does not have to combine two sources.

Since both filling places now have to report whether an entry was found, I would otherwise write the same bookkeeping twice around two copies of the same inner loop. One private helper, TryAddLookupValues, does the copying and returns false when the options have no entry. The two callers differ only in where they record the id. The default flag handling moves into the helper unchanged, along with the comment that explains it.

As a first example, suppose the options hold every lookup type except one called riskLevel, and only the type requirement has a field using it, while the type task does not. Under the present lines the TryGetValue call for riskLevel returns false, the field stays without values, and no trace remains. Under the new lines the field is equally without values, but UnresolvedLookupsByTypeId has one key, requirement, with a set holding riskLevel. Asking it for task finds nothing.

As a second example, suppose riskLevel is present with an empty array. Today the inner loop runs zero times and the field ends up just as bare as before. With the helper the loop also runs zero times, but it returns true, so nothing is recorded and requirement is absent from the dictionary. If instead the lookup type behind a shared field such as resolution has no entry, both requirement and task appear, each with that lookup type id in its set.

Several fields of one type can use the same lookup type. A set handles that without a check, because the id is simply added again with no effect. The sets use the default string comparison, which is exact, because whether two ids differing in case are the same enumeration is a matter for the options dictionary that answers the question. The outer keys ignore case, like the type dictionary being built next to it.

Order matters in the type loop. The new entry is stored after itemTypes.Add, so a type id that repeats, ignoring case, still fails at the call where it fails today. The finished dictionary is assigned together with _itemTypesById after the loop. A build that throws halfway through the types therefore leaves the earlier gap information in place beside the earlier type dictionary, and the two keep describing the same load. Before any load, the constructor sets it to an empty dictionary like the others.

That leaves an ambiguity worth stating in the documentation comment: empty can mean either that nothing is missing or that nothing is loaded yet. TypesLoaded is the existing property for that second question, so I point to it instead of making the new property nullable. A caller that checks for completeness should look at both.

Compatibility is simple. The constructor keeps its signature, so the REST connector, which passes a client, settings, a root id and a progress object, is unaffected. The existing properties keep their types and contents, and the new one is only an addition on the class. I leave the builder interface alone, since other implementations of it probably exist and would be forced to supply something they may have no source for. One thing still has to be checked: how AddFields treats a type that already defines a field with the same name as a shared one. If the type's own field wins there, a gap behind the shared field is still listed for that type, which errs on the side of reporting too much.

A test should pin down four cases with a stubbed client: a lookup type with no entry used by one type only, the same lookup type present with an empty array, a shared lookup type without an entry across two types, and a complete set of options giving an empty dictionary with TypesLoaded true. It should also confirm that options still arrive as values with their default flag, on both a shared field and a type's own field, because both now go through the helper. A second load with complete options should clear gaps recorded by the first.

@@ -41,6 +41,7 @@
    private IImmutableDictionary<string, IItemField<string>> _generalFieldsByNames;
    private IImmutableDictionary<string, IItemType<string>> _itemTypesByName;
    private IImmutableDictionary<string, IItemType<string>> _itemTypesById;
+   private IImmutableDictionary<string, IImmutableSet<string>> _unresolvedLookupsByTypeId;
    private readonly ConnectorProgress _connectorProgress;
    private bool _typesLoaded;
 
@@ -60,6 +61,7 @@
       _generalFieldsByNames = ImmutableDictionary<string, IItemField<string>>.Empty;
       _itemTypesById = ImmutableDictionary<string, IItemType<string>>.Empty;
       _itemTypesByName = ImmutableDictionary<string, IItemType<string>>.Empty;
+      _unresolvedLookupsByTypeId = ImmutableDictionary<string, IImmutableSet<string>>.Empty;
    }
    protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -104,7 +106,38 @@
    public IImmutableDictionary<string, IItemType<string>> ItemTypesByName => _itemTypesByName;
    public IImmutableDictionary<string, IItemField<string>> GeneralFieldsByNames => _generalFieldsByNames;
 
+   /// <summary>
+   /// Lookup type ids for which the server delivered no enumeration, keyed by work item type id.
+   /// The lookup types of the shared standard fields are listed under every type. A type without
+   /// such a gap has no entry, and an enumeration that exists but is empty does not count as a gap.
+   /// The dictionary is also empty before the first load, see <see cref="TypesLoaded"/>.
+   /// </summary>
+   public IImmutableDictionary<string, IImmutableSet<string>> UnresolvedLookupsByTypeId => _unresolvedLookupsByTypeId;
+
    public bool TypesLoaded => _typesLoaded;
+
+   /// <summary>
+   /// Copies the enumeration options of the field's lookup type into the field. Returns false, and
+   /// leaves the field without values, when the options have no entry for that lookup type.
+   /// </summary>
+   private static bool TryAddLookupValues(RestPolarionLookupField lookupField, IReadOnlyDictionary<string, EnumOption[]> enumOptionsByName)
+   {
+      if (!enumOptionsByName.TryGetValue(lookupField.LookupTypeId, out var availEnumOptions))
+      {
+         return false;
+      }
+
+      foreach (var enumOption in availEnumOptions)
+      {
+         var lookupValue = new LookupValue<string, EnumOption>(enumOption.Id, enumOption);
+         // The server's default flag is carried over, so the option keeps its
+         // default status after the catalogue is built.
+         lookupValue.IsDefault = enumOption.Default;
+         lookupField.AddValue(lookupValue);
+      }
+
+      return true;
+   }
 
    /// <summary>
    /// Rebuilds every dictionary from scratch. Keys use OrdinalIgnoreCase, so two type ids that
@@ -120,6 +153,9 @@
          {
             var itemTypes = ImmutableDictionary.CreateBuilder<string, IItemType<string>>(StringComparer.OrdinalIgnoreCase);
             var generalFields = ImmutableDictionary.CreateBuilder<string, IItemField<string>>(StringComparer.OrdinalIgnoreCase);
+            var unresolvedLookupsByTypeId = ImmutableDictionary.CreateBuilder<string, IImmutableSet<string>>(StringComparer.OrdinalIgnoreCase);
+            // Lookup types of the shared fields that have no enumeration options.
+            var sharedUnresolvedLookups = new HashSet<string>();
 
             // Every NativeField value must be listed here, because an unlisted value hits the
             // default branch and aborts the whole build.
@@ -168,19 +204,12 @@
                   case NativeField.severity:
 #endif
                      // If the lookup type has no entry in the enumeration options, the field is
-                     // still added, but with no values.
+                     // still added, but with no values, and the gap is remembered for every type.
                      var lookupField = new RestPolarionLookupField(fieldName);
 
-                     if (enumOptionsByName.TryGetValue(lookupField.LookupTypeId, out var availEnumOptions))
+                     if (!TryAddLookupValues(lookupField, enumOptionsByName))
                      {
-                        foreach (var enumOption in availEnumOptions)
-                        {
-                           var lookupValue = new LookupValue<string, EnumOption>(enumOption.Id, enumOption);
-                           // The server's default flag is carried over, so the option keeps its
-                           // default status after the catalogue is built.
-                           lookupValue.IsDefault = enumOption.Default;
-                           lookupField.AddValue(lookupValue);
-                        }
+                        sharedUnresolvedLookups.Add(lookupField.LookupTypeId);
                      }
 
                      generalFields.Add(fieldName, lookupField);
@@ -268,19 +297,16 @@
             foreach (var polarionWorkitemType in allWorkitemTypes)
             {
                var itemType = new RestPolarionItemType(_projectId, polarionWorkitemType);
+               // Every type receives the shared fields, so their gaps are gaps of this type too.
+               var unresolvedLookups = new HashSet<string>(sharedUnresolvedLookups);
 
                // Each lookup field defined on a type gets its values the same way as the shared
                // lookup fields above: by its LookupTypeId, with the default flag kept.
                foreach (var itemField in itemType.Fields.OfType<RestPolarionLookupField>())
                {
-                  if (enumOptionsByName.TryGetValue(itemField.LookupTypeId, out var availEnumOptions))
+                  if (!TryAddLookupValues(itemField, enumOptionsByName))
                   {
-                     foreach (var enumOption in availEnumOptions)
-                     {
-                        var lookupValue = new LookupValue<string, EnumOption>(enumOption.Id, enumOption);
-                        lookupValue.IsDefault = enumOption.Default;
-                        itemField.AddValue(lookupValue);
-                     }
+                     unresolvedLookups.Add(itemField.LookupTypeId);
                   }
                }
 
@@ -292,9 +318,15 @@
                // Work item type ids must be unique ignoring case, or Add throws and the whole
                // build fails.
                itemTypes.Add(polarionWorkitemType.Id, itemType);
+               if (unresolvedLookups.Count > 0)
+               {
+                  unresolvedLookupsByTypeId.Add(polarionWorkitemType.Id, unresolvedLookups.ToImmutableHashSet());
+               }
                progressScope.IncreaseProgress(1);
             }
 
+            // Replaced together with the types, so both always describe the same load.
+            _unresolvedLookupsByTypeId = unresolvedLookupsByTypeId.ToImmutable();
             _itemTypesById = itemTypes.ToImmutableDictionary();
             // Both properties refer to the same dictionary, so lookup by name is keyed on the type
             // id, not on any display name.
